The relationship editor accepts any parent alias, child alias and constraint name. OkToProceed always returns true, so an invalid alias, two identical aliases or a constraint name that another relationship already uses ends up in the data model unnoticed. OkToProceed should return false for such names, explain the first problem and take the user to the box concerned. Aliases that clash with another relationship of the same actions should be refused too. Problem boxes should be visibly marked on load and while typing. A relationship must never clash with itself, and blank constraint names stay allowed.

OkToProceed copies the five text boxes into the clone and then returns true unconditionally. Right below it sit AliasOK, ConstraintNameOK and ChildAliasOK, which do know some rules and show messages, but OkToProceed calls none of them. A caller that asks whether it may go on therefore gets a yes for an empty parent alias just as it does for a good one. The question is asked and the answer carries no information.

The helpers cannot simply be switched on as they stand, because two of them are unfinished. AliasOK looks for another relationship with the same parent alias, parent action and child action, fetches it into a local called existing, and then returns true anyway. ChildAliasOK runs a similar Any over the child alias and parent action and throws the result away. The intended rules are readable from those conditions, but neither has any effect.

ConstraintNameOK is complete but has a trap. It compares names with plain equality and no test for blank. If this relationship and another one both have an empty constraint name, the lookup matches and the user is told about a duplicate that nobody typed. While nothing depends on the helper's result that is harmless; once OkToProceed depends on it, it would block ordinary relationships. So a blank constraint name has to pass before any comparison takes place.

The clash tests also need to know which relationship is our own. Relationship hands out a clone and keeps the given object in _original, and ConstraintNameOK compares against _original with Equals. I keep that comparison and extend it to the clone. A caller may well take the clone back into the document and leave the control open; then the document holds _relationship rather than _original, and a second OkToProceed would otherwise report the relationship as clashing with itself. One small predicate covers both, and all three checks go through it.

I want the rules in one place but used in two ways: once to stop the user at the end, and once to show the trouble while typing. The helpers mix the decision with InfoBoxWPF.Show, and calling them on each keystroke would pop up a message box per character. So I separate the two. One method per name returns the message text, or null when the name is fine, and the bool helpers keep their names and become the part that reports.

For the reporting part, OkToProceed asks for parent alias, child alias and constraint name in that order and stops at the first failure. One message at a time is enough, because the remaining bad boxes are marked anyway. After the message the box gets the focus, so the user lands where the correction is needed. The copy into the clone still happens first and in every case, so the clone matches the boxes even when the answer is false.

Take parent alias "Order" and child alias "Order". Today the two handlers write both values to the clone and OkToProceed returns true. With the new behaviour the child alias check compares the trimmed texts, finds them equal and yields the existing ParentAndChildAliasCannotBeSamePrompt text. The child box is marked as soon as the second name is typed, and OkToProceed shows that text and returns false. Changing the parent alias to "Buyer" clears the mark on the child box, which is why every name change re-checks all three boxes and not only its own.

Now take a constraint name "FK_Line_Order". If only the relationship being worked on carries it, the own-relationship predicate skips that entry and OkToProceed still returns true. If another relationship carries it, today's answer is also true, while the new answer is false with the SameConstraintNameIssue text. With an empty constraint name in both relationships the result is true, before and after.

For marking, a red border is the obvious choice, but the stock WPF text box swaps its border colour while it has the focus or the mouse is over it, which is exactly when someone is typing. A pale background stays visible then. I set a dark foreground along with it so that the text remains readable if a theme uses light letters, and put the message in the tooltip. WPF's own validation display hangs off bindings, and these boxes are filled and read in code, so it does not fit without rebuilding how the control loads its values.

Marking must also be undone properly. Clearing the properties blindly would lose a tooltip or colour that the markup sets directly on a box. So before the first mark I remember what each box had: either nothing of its own, in which case the property is cleared later, or a value, which is put back. I store the resolved value and not the raw local one, because WPF refuses to set a used binding or resource expression a second time. The price is that such a dynamic value becomes fixed after a mark, which I accept for three text boxes.

RefreshView is the other moment to check. While it runs, the text handlers return early because of _refreshing, so nothing would be marked when a relationship with a bad stored alias is opened. Running the check once the flag is false again shows such problems immediately. The control expects FlowDocument to be set before Relationship, yet the clash lookup now runs on each load, so I let it answer no when there is no document instead of failing in a case that might load today.

The two alias clashes have no message in the helpers, since neither ever reported anything. Localized resources live outside this control, so I put two plain texts next to the fixed captions that are already there as constants. Moving them into the resources later is a small step. The four existing messages are reused unchanged. ChildAliasOK no longer writes the alias to the clone, because the text handler and OkToProceed both do that already.

What a caller notices is that OkToProceed can now return false, and that it shows a message and moves the focus when it does. Callers that already test the result probably work as they are; any that ignore it still need checking. PropertyChanged keeps firing for each keystroke, also for a bad name, and the clone keeps receiving the text, so listeners see what they see now. The mark is set before the event, so a listener finds the boxes up to date. PrimaryKeySelection, which the primary key conflict control builds its rows from, is not involved.

A test should pin down the answers of OkToProceed: false for an empty parent alias, for equal aliases, for a child alias already used under the same parent action, and for a constraint name held by another relationship. It should be true for a relationship that keeps its own names, both before and after the clone has replaced it in the document, and for two blank constraint names. One more case should check that a box with its own tooltip gets it back after the name is corrected.

@@ -5,6 +5,8 @@
  * the relationship-type combo, the mandatory check box and a grid of parent/child field pairs.
  * Handlers attached on Loaded and removed on Unloaded write each user edit back to the clone and
  * raise PropertyChanged, while the _refreshing flag stops them from doing so during RefreshView.
+ * The parent alias, the child alias and the constraint name are checked on every refresh and edit:
+ * a box that breaks a rule is marked, and OkToProceed returns false until it is corrected.
  * FlowDocument must be set before Relationship, because filling the grid reads action metadata
  * from it.
  */
@@ -27,6 +29,7 @@
 using System.Xml.Linq;
 using System.Windows.Data;
 using Grid = System.Windows.Controls.Grid;
+using Brushes = System.Windows.Media.Brushes;
 using System.Xml.XPath;
 using System.Text.RegularExpressions;
 using System.Collections;
@@ -63,6 +66,22 @@
         private const string ParentField = "Parent Field";
         private const string ChildField = "Child Field";
         private const string NAME = "Name";
+        private const string ParentAliasInUse = "Another relationship between these two actions already uses this parent alias.";
+        private const string ChildAliasInUse = "Another relationship of this parent action already uses this child alias.";
+
+        /// <summary>
+        /// The properties MarkBox changes on a box, in the order in which _unmarkedValues keeps
+        /// their earlier values.
+        /// </summary>
+        private static readonly DependencyProperty[] MarkProperties =
+        {
+            Control.BackgroundProperty, Control.ForegroundProperty, FrameworkElement.ToolTipProperty
+        };
+        /// <summary>
+        /// Holds an entry for each box that is marked at the moment, with the values to put back
+        /// once its problem is gone.
+        /// </summary>
+        private readonly Dictionary<Control, object[]> _unmarkedValues = new Dictionary<Control, object[]>();
 
         /// <summary>
         /// In design mode only the XAML is initialised: there is no enum setup and no event wiring.
@@ -122,7 +141,7 @@
         ObservableCollection<FlowDocumentRelationshipElement> DataGridSource { get; set; }
 
         /// <summary>
-        /// The object passed to the setter, kept only so ConstraintNameOK can tell the relationship
+        /// The object passed to the setter, kept only so the name checks can tell the relationship
         /// under edit apart from the others.
         /// </summary>
         FlowDocumentItemRelationship _original;
@@ -154,7 +173,8 @@
         bool _refreshing;
         /// <summary>
         /// The text handlers share one pattern: copy the box text into the matching clone property,
-        /// then raise PropertyChanged named after the handler.
+        /// then raise PropertyChanged named after the handler. The handlers of the two aliases and
+        /// the constraint name also renew the problem marks in between.
         /// </summary>
         private void TextBoxVerb_TextChanged(object sender, EventArgs e)
         {
@@ -183,6 +203,7 @@
                 return;
             }
             _relationship.ConstraintName = txtConstraints.Text;
+            ShowNameProblems();
             OnPropertyChanged();
         }
 
@@ -195,6 +216,7 @@
                 return;
             }
             _relationship.ChildAlias = textBoxChildAlias.Text;
+            ShowNameProblems();
 
             OnPropertyChanged();
         }
@@ -238,6 +260,7 @@
                 return;
             }
             _relationship.ParentAlias = textBoxAlias.Text;
+            ShowNameProblems();
 
             OnPropertyChanged();
         }
@@ -281,6 +304,10 @@
             // The stored flag is shown even when the box is disabled.
             checkBoxMandatory.IsChecked = _relationship.IsMandatory;
             _refreshing = false;
+
+            // The text handlers returned early above, so names that were stored with a problem are
+            // marked here.
+            ShowNameProblems();
         }
 
         void SetLabel()
@@ -460,7 +487,9 @@
 
         /// <summary>
         /// Copies all five text boxes into the clone once more, so the clone matches them even for
-        /// text entered while handlers were detached or suppressed. It always returns true.
+        /// text entered while handlers were detached or suppressed. Returns false when the parent
+        /// alias, the child alias or the constraint name breaks a rule; the first problem in that
+        /// order is shown in a message and its box gets the focus.
         /// </summary>
         public bool OkToProceed()
         {
@@ -469,74 +498,169 @@
             _relationship.VerbName = textBoxVerb.Text;
             _relationship.ChildVerbName = textBoxChildVerb.Text;
             _relationship.ConstraintName = txtConstraints.Text;
-            return true;
-        }
-
-        /// <summary>
-        /// Shows a message and returns false when the parent alias box is empty or fails
-        /// IsValidName; otherwise returns true.
-        /// </summary>
+            ShowNameProblems();
+            return AliasOK() && ChildAliasOK() && ConstraintNameOK();
+        }
+
         private bool AliasOK()
         {
+            return ReportProblem(textBoxAlias, GetParentAliasProblem());
+        }
+
+        private bool ChildAliasOK()
+        {
+            return ReportProblem(textBoxChildAlias, GetChildAliasProblem());
+        }
+
+        private bool ConstraintNameOK()
+        {
+            return ReportProblem(txtConstraints, GetConstraintNameProblem());
+        }
+
+        /// <summary>
+        /// Returns true when there is no problem. Otherwise shows it, moves the focus to the box
+        /// concerned and returns false.
+        /// </summary>
+        private bool ReportProblem(Control box, string problem)
+        {
+            if (problem == null)
+            {
+                return true;
+            }
+            InfoBoxWPF.Show(problem);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The three Get...Problem methods return the message to show, or null when the name
+        /// passes. The parent alias must be a valid name that no other relationship between the
+        /// same two actions uses.
+        /// </summary>
+        private string GetParentAliasProblem()
+        {
             if (string.IsNullOrEmpty(textBoxAlias.Text) || !textBoxAlias.Text.IsValidName())
             {
-                InfoBoxWPF.Show(Messages.AliasIsInvalid_ParentAliasMustBeginWithALetterAndMayOnlyContainLettersDigitsAndUnderscoreCharacter.Text);
-                return false;
-            }
-
-            if (FlowDocument.Relationships.Any(o => o.ParentAlias == Relationship.ParentAlias && o.ParentActionName == Relationship.ParentActionName
-                        && o.ChildActionName == Relationship.ChildActionName))
-            {
-                var existing = ((List<FlowDocumentItemRelationship>)FlowDocument.Relationships)[FlowDocument.Relationships.IndexByParentAlias(Relationship)];
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Fails only when another relationship already uses the clone's constraint name. The match
-        /// found by IndexByAlias is compared with _original, so keeping the edited relationship's
-        /// own name passes, while taking another relationship's name shows a message and returns
-        /// false.
-        /// </summary>
-        private bool ConstraintNameOK()
-        {
-            if (FlowDocument.Relationships.Any(o => o.ConstraintName == Relationship.ConstraintName))
-            {
-                var existing =
-                    ((List<FlowDocumentItemRelationship>)FlowDocument.Relationships)[
-                        FlowDocument.Relationships
-                                    .IndexByAlias(Relationship.ConstraintName, true)];
-
-                if (!(existing.Equals(_original)))
+                return Messages.AliasIsInvalid_ParentAliasMustBeginWithALetterAndMayOnlyContainLettersDigitsAndUnderscoreCharacter.Text;
+            }
+
+            if (UsedByAnotherRelationship(o => o.ParentAlias == textBoxAlias.Text
+                        && o.ParentActionName == _relationship.ParentActionName
+                        && o.ChildActionName == _relationship.ChildActionName))
+            {
+                return ParentAliasInUse;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The child alias must be a valid name, must differ from the parent alias after trimming,
+        /// and must not be used by another relationship of the same parent action.
+        /// </summary>
+        private string GetChildAliasProblem()
+        {
+            if (string.IsNullOrEmpty(textBoxChildAlias.Text) || !textBoxChildAlias.Text.IsValidName())
+            {
+                return Messages.AliasIsInvalid_ChildAliasMustBeginWithALetterAndMayOnlyContainLettersDigitsAndUnderscoreCharacter.Text;
+            }
+
+            if (textBoxChildAlias.Text.Trim() == textBoxAlias.Text.Trim())
+            {
+                return Messages.ParentAndChildAliasCannotBeSamePrompt.Text;
+            }
+
+            if (UsedByAnotherRelationship(o => o.ChildAlias == textBoxChildAlias.Text
+                        && o.ParentActionName == _relationship.ParentActionName))
+            {
+                return ChildAliasInUse;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A blank constraint name always passes, so several relationships may leave it out. Any
+        /// other name must not be used by another relationship.
+        /// </summary>
+        private string GetConstraintNameProblem()
+        {
+            if (string.IsNullOrWhiteSpace(txtConstraints.Text))
+            {
+                return null;
+            }
+
+            return UsedByAnotherRelationship(o => o.ConstraintName == txtConstraints.Text)
+                    ? Messages.SameConstraintNameIssue.Text
+                    : null;
+        }
+
+        /// <summary>
+        /// Skips the relationship under edit. The document holds it as _original, or as the clone
+        /// once the caller has taken Relationship back.
+        /// </summary>
+        private bool UsedByAnotherRelationship(Func<FlowDocumentItemRelationship, bool> isMatch)
+        {
+            return FlowDocument != null
+                    && FlowDocument.Relationships.Any(o => !o.Equals(_original) && !o.Equals(_relationship) && isMatch(o));
+        }
+
+        /// <summary>
+        /// All three boxes are checked together, because a new parent alias can cause or cure a
+        /// problem of the child alias.
+        /// </summary>
+        private void ShowNameProblems()
+        {
+            MarkBox(textBoxAlias, GetParentAliasProblem());
+            MarkBox(textBoxChildAlias, GetChildAliasProblem());
+            MarkBox(txtConstraints, GetConstraintNameProblem());
+        }
+
+        /// <summary>
+        /// Colours the box and shows the problem as its tooltip, or restores the box when problem
+        /// is null. The background is used because the default text box template replaces the
+        /// border colour while the box has the focus.
+        /// </summary>
+        private void MarkBox(Control box, string problem)
+        {
+            if (problem == null)
+            {
+                UnmarkBox(box);
+                return;
+            }
+
+            if (!_unmarkedValues.ContainsKey(box))
+            {
+                // The resolved value is kept, because WPF does not accept a binding or resource
+                // expression a second time.
+                _unmarkedValues[box] = MarkProperties
+                        .Select(p => box.ReadLocalValue(p) == DependencyProperty.UnsetValue
+                                ? DependencyProperty.UnsetValue
+                                : box.GetValue(p))
+                        .ToArray();
+            }
+            box.Background = Brushes.MistyRose;
+            box.Foreground = Brushes.DarkRed;
+            box.ToolTip = problem;
+        }
+
+        private void UnmarkBox(Control box)
+        {
+            if (!_unmarkedValues.TryGetValue(box, out var values))
+            {
+                return;
+            }
+
+            for (var i = 0; i < MarkProperties.Length; i++)
+            {
+                if (values[i] == DependencyProperty.UnsetValue)
                 {
-                    InfoBoxWPF.Show(Messages.SameConstraintNameIssue.Text);
-                    return false;
+                    box.ClearValue(MarkProperties[i]);
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Rejects an empty or invalid child alias and one equal to the parent alias after
-        /// trimming, so "Order " against "Order" fails. A passing alias is written to the clone.
-        /// </summary>
-        private bool ChildAliasOK()
-        {
-            if (string.IsNullOrEmpty(textBoxChildAlias.Text) || !textBoxChildAlias.Text.IsValidName())
-            {
-                InfoBoxWPF.Show(Messages.AliasIsInvalid_ChildAliasMustBeginWithALetterAndMayOnlyContainLettersDigitsAndUnderscoreCharacter.Text);
-                return false;
-            }
-
-            if (textBoxChildAlias.Text.Trim() == textBoxAlias.Text.Trim())
-            {
-                InfoBoxWPF.Show(Messages.ParentAndChildAliasCannotBeSamePrompt.Text);
-                return false;
-            }
-            Relationship.ChildAlias = textBoxChildAlias.Text;
-
-            FlowDocument.Relationships.Any(o => o.ChildAlias == Relationship.ChildAlias && o.ParentActionName == Relationship.ParentActionName);
-            return true;
+                else
+                {
+                    box.SetValue(MarkProperties[i], values[i]);
+                }
+            }
+            _unmarkedValues.Remove(box);
         }
 
         /// <summary>
